The settings popup has two pages, but its title only ever names the first. When a player opens the info page, the heading above the contact, notification and about buttons still reads as the general settings title, so nothing at the top says where they are. The info page also ignores a language change announced while it is open: the title switches language, while its labels and back button keep the old one. The title should name the page being shown, and whichever page is open should follow the active language completely. The main page should look as it does today.

The popup swaps between two containers, mainSettigns and infoSettings, but the title knows nothing about that swap. UpdatePopupTitle always assigns the translation of "SETTINGS/TITLE", and its comment says it is called from Init and from OnLanguageChanged only. ShowInfoSettings activates its container, sets the notification toggle and the labels, and leaves popup.titleText alone. So the heading the player sees on the info page is whatever was set for the main page.

The second gap sits in OnLanguageChanged. It refreshes the title, the main-page labels and the Facebook button, and stops there. The info-page labels are written only inside ShowInfoSettings, that is, at the moment the page opens. The comment there covers a language picked on the main page before the switch, which works. It does not cover a language change announced while the info page is already up. The language button belongs to the main page, so such an announcement would probably come from elsewhere in the program, but the handler is subscribed to a shared event and should leave the open page consistent.

Both gaps have the same root: the localized text of the popup is treated as belonging to the main page, with the info page as a one-time fill. I want the title to depend on the page, and the info labels to be refreshable on their own, the way the main labels already are through UpdateMainSettingsTexts.

For the title I let UpdatePopupTitle choose the term itself, from infoSettings.activeSelf. The obvious alternative is to pass the term in from each page method, but then OnLanguageChanged would need to remember which term was last used, which means a new field that can drift from what is on screen. The container's active flag is already the truth about which page is showing, since both page methods set it explicitly. Reading it keeps the handler's call to UpdatePopupTitle unchanged and correct for either page.

For the info title I use "SETTINGS/INFO". It is the natural name for the page, because it is the term of the button that leads there, and so it should already be translated in every language. A brand new term would need entries in the localization data before it could show anything. What still has to be checked by eye is that the translated word looks right at title size.

Order matters in both page methods. UpdatePopupTitle has to run after infoSettings has been switched, or it would name the page being left. I therefore call it directly after the SetActive pair in ShowMainSettings and in ShowInfoSettings. With that in place, Init no longer needs its own call, because it goes through ShowMainSettings, which now sets the title as well. Init keeps its signature, and PopupController, which casts the content and calls Init(refererInfo), needs no change.

The info labels move into a method of their own, UpdateInfoSettingsTexts, with the same four assignments and the same terms. ShowInfoSettings calls it after setting the notification toggle, so opening the page gives the same labels as now. OnLanguageChanged calls it only when infoSettings is active. I prefer that guard to an unconditional call because the page refills its labels on every opening anyway, and because buttonBack.text goes through a button component that may not have woken up while its page has never been shown.

Take a player who presses Info with the language at "en". Today titleText stays at the English translation of "SETTINGS/TITLE"; with the new lines infoSettings.activeSelf is true, so it becomes the English translation of "SETTINGS/INFO". When ShowMainSettings runs again, which is probably what the Back button does, activeSelf is false and the title returns to "SETTINGS/TITLE".

Now suppose the language goes from "en" to "de" and is announced while the info page is open. Today the title turns German, but labelConcact, labelAbout, labelNotification and buttonBack keep their English text until the page is opened again. With the new lines the title becomes the German "SETTINGS/INFO" and all four texts are refreshed in the same handler. The notification toggle is not touched there, since a language change says nothing about it. If the same announcement arrives on the main page, the guard is false and the handler does exactly what it does at present.

A test should pin the title after Init, after switching to the info page and after returning, comparing against the translations of the two terms rather than literal words. It should also raise the language event on each page: on the info page the title and all four texts must match the new language, and on the main page the title must still be the settings one. The comments that describe who sets the title and the info labels change along with this, because they would otherwise describe the old arrangement.

@@ -1,12 +1,12 @@
 /*
  * Drives a settings popup with two pages. The main page holds sound, music, quality, language,
  * achievements and info buttons plus a Facebook connect or disconnect button. The info page holds
- * contact, notification, about and back buttons. Init takes a snapshot of the current settings and
- * shows the main page. Button presses arrive through On_ButtonUp, which dispatches on each
- * button's buttonName and applies the setting at once. While the content is enabled,
- * GSEventManager and EventManager events keep the Facebook button, user label and localized texts
- * current. On exit, OnExitScreen compares the live settings with the Init snapshot and logs
- * analytics only for those that changed.
+ * contact, notification, about and back buttons. The popup title names the page being shown. Init
+ * takes a snapshot of the current settings and shows the main page. Button presses arrive through
+ * On_ButtonUp, which dispatches on each button's buttonName and applies the setting at once. While
+ * the content is enabled, GSEventManager and EventManager events keep the Facebook button, user
+ * label, title and the localized texts of the open page current. On exit, OnExitScreen compares
+ * the live settings with the Init snapshot and logs analytics only for those that changed.
  */
 using UnityEngine;
 
@@ -104,10 +104,9 @@
         // so no version text is built during setup.
         labelUserID.gameObject.SetActive(false);
 
-        // ShowMainSettings also fills the main-page labels, so with the title set next the popup
-        // opens fully localized.
+        // ShowMainSettings also sets the title and fills the main-page labels, so the popup opens
+        // fully localized.
         ShowMainSettings();
-        UpdatePopupTitle();
 
         // Example: a refererInfo of "MainMenu" logs "UI:Settings:Open:MainMenu".
         AnalyticsManager.LogEvent("UI:Settings:Open:" + refererInfo);
@@ -122,6 +121,8 @@
     {
         mainSettigns.SetActive(true);
         infoSettings.SetActive(false);
+        // The title depends on which page is active, so it is set only after the switch.
+        UpdatePopupTitle();
 
         QualityManager.QualityPreset qualityPreset = QualityManager.selectedQualityPreset;
 
@@ -177,16 +178,18 @@
     }
 
     /// <summary>
-    /// Called from Init and again from OnLanguageChanged, so the title follows the active language.
+    /// Names the page being shown: the info page uses the same term as the button that opens it,
+    /// the main page uses the general settings title. Called on every page switch and again from
+    /// OnLanguageChanged, so the title follows both the page and the active language.
     /// </summary>
     private void UpdatePopupTitle()
     {
-        popup.titleText = I2.Loc.LocalizationManager.GetTermTranslation("SETTINGS/TITLE");
-    }
-
-    /// <summary>
-    /// Covers only the main-page labels; ShowInfoSettings sets the info-page labels each time that
-    /// page opens.
+        string titleTerm = infoSettings.activeSelf ? "SETTINGS/INFO" : "SETTINGS/TITLE";
+        popup.titleText = I2.Loc.LocalizationManager.GetTermTranslation(titleTerm);
+    }
+
+    /// <summary>
+    /// Covers only the main-page labels; UpdateInfoSettingsTexts does the same for the info page.
     /// </summary>
     private void UpdateMainSettingsTexts()
     {
@@ -200,15 +203,25 @@
     }
 
     /// <summary>
-    /// Swaps to the info page and refreshes its notification toggle and labels on every opening, so
-    /// a language picked on the main page shows here too.
+    /// Swaps to the info page and refreshes the title, the notification toggle and the page's
+    /// labels on every opening, so a language picked on the main page shows here too.
     /// </summary>
     private void ShowInfoSettings()
     {
         mainSettigns.SetActive(false);
         infoSettings.SetActive(true);
+        UpdatePopupTitle();
 
         buttonNotification.isOn = dataManager.isReminderNotificationsEnabled;
+        UpdateInfoSettingsTexts();
+    }
+
+    /// <summary>
+    /// Covers the info-page labels and the Back button. Called each time the page opens, and from
+    /// OnLanguageChanged while it is open.
+    /// </summary>
+    private void UpdateInfoSettingsTexts()
+    {
         labelConcact.text = I2.Loc.LocalizationManager.GetTermTranslation("SETTINGS/CONTACT_US");
         labelAbout.text = I2.Loc.LocalizationManager.GetTermTranslation("SETTINGS/ABOUT");
         labelNotification.text = I2.Loc.LocalizationManager.GetTermTranslation("SETTINGS/REMINDER_NOTIFICATIONS");
@@ -415,13 +428,17 @@
     }
 
     /// <summary>
-    /// Refreshes the title, the main-page labels and the Facebook button when a language change is
-    /// announced.
+    /// Refreshes the title, the main-page labels, the Facebook button and, while the info page is
+    /// open, its texts when a language change is announced.
     /// </summary>
     private void OnLanguageChanged()
     {
         UpdatePopupTitle();
         UpdateMainSettingsTexts();
+        // A hidden info page needs no refresh here, because ShowInfoSettings fills it on opening.
+        if (infoSettings.activeSelf) {
+            UpdateInfoSettingsTexts();
+        }
         UpdateFacebookButton();
     }
 
